The viewport can only show a board with world Y growing down the screen. Board layouts are usually drawn with Y growing upwards, so such data appears upside down unless every caller negates Y itself and also swaps the visible bounds.

Let whoever creates a viewport choose that world Y runs up the screen, and be able to read that choice back. Both point conversions and the visible area must follow it, with the reported minimum still below the maximum. Zoom and pan keep working in screen terms. Viewports created as they are today must behave exactly as before.

The viewport ties the world Y axis to the screen Y axis. WorldToScreen computes the vertical position as worldPoint.Y times Scale plus viewport.Y, which has the same form as the X line above it. ScreenToWorld undoes that with screenPoint.Y minus viewport.Y over Scale. Since the visible area starts at screen 0 and extends by a positive height, a larger world Y always lands lower on the canvas.

That suits data stored in screen order, but board layouts are usually drawn the other way, with the origin low and Y growing upwards. For those, the picture comes out upside down, and nothing in the calculations lets a caller say so. The class describes itself as holding all viewport calculations and transformations, so this is where the axis direction belongs.

Take a state with Y 400 and Scale 10, and a world point at Y 5. Today WorldToScreen gets 5 times 10 plus 400, which is 450 before the DPI factor, so the point sits fifty units below the origin. With the axis running up I want 400 minus 50, which is 350, fifty units above it. At a dpiScale of 1.0 those are also the final pixel values.

The way back has to agree. With the same state, a screen Y of 350 gives minus 5 in ScreenToWorld today. With the axis up it has to give 400 minus 350 over 10, which is 5. If only one of the two conversions followed the setting, a click would resolve to a point mirrored about the world origin, which is worse than a consistently upside-down picture.

The visible area needs more than a change of sign. Today minY is minus the pan over Scale, and maxY adds the height on top. With Y 400, Scale 10 and a height of 720 DIPs that gives minus 40 to 32. With the axis up, the top edge of the canvas holds the largest world value, 40, and the bottom edge holds 40 minus 72, which is minus 32. So the pan now determines maxY, and minY follows from it by subtraction.

I could leave this to callers and have them negate Y before and after each call. That works for single points, but the bounds would have to be negated and swapped as well, and forgetting the swap yields a minimum above the maximum. Any culling that compares against those bounds would then probably discard everything. One decision inside the viewport is easier to get right than the same correction repeated around it.

Another route is a negative Scale, since the formulas would flip the sign by themselves. But Scale is shared by both axes, so X would be mirrored too, and Scale is meant as a magnitude: newScale over oldScale is the zoom factor. Putting the direction on ViewportState is also conceivable, but that type lives elsewhere, and every place that builds a state would then have to carry the direction along.

So the direction becomes a property of the viewport object, fixed at construction. I keep an explicit parameterless constructor that passes false, and add one that takes the choice. Both the renderer and the view model create their default with new PCBCanvasViewport(), and that expression keeps compiling and keeps meaning Y down. I prefer two constructors to a single optional argument because code that looks for a parameterless constructor at run time still finds a real one.

IsYAxisUp exposes the choice without a setter. If the direction could change while a pan position is in use, the same Y value would suddenly mean a different part of the board. A read-only property lets whoever holds the concrete class check what it was given. It is not part of the interface, so code that only knows IPCBCanvasViewport gets the right results but cannot ask about the direction; I accept that for now.

Zoom needs no new arithmetic. It keeps the point under center fixed using only screen quantities, center minus the distance to the pan times the scale factor. With Y 400, Scale going from 10 to 20 and a center at 350, the new Y is 350 plus 100, which is 450. World Y 5 then lands at 450 minus 100, still 350. I record this in the comment there so nobody later adds a sign that would break it. Pan is likewise a screen quantity, and the class remarks state that it always grows downwards.

One consequence for anyone choosing the new direction is the starting position. With a pan of 0 and the axis up, world Y 0 sits on the top edge and every positive Y lies above the canvas. The visible area reports this truthfully, with a maximum of 0. The caller has to start with a Y pan that puts the origin where it is wanted, typically near the bottom edge. I mention this on the constructor parameter rather than inventing an offset, because the constructor knows no canvas height.

The renderer holds its own viewport in a private field, while the view model accepts one from outside. Passing an upward viewport to the view model alone would therefore leave the renderer's instance drawing downwards, at least for whatever it computes through that field. Making the two agree is a separate step in those classes, and whether the renderer also flips anything itself still has to be checked before the setting is switched on.

For the default direction I keep the existing expressions as they are, in their own branch, instead of multiplying everything by a sign. That leaves the present results untouched down to rounding, and the code shows at a glance that the old path is the old formula. The cost is a condition in three places, which is small beside a shared sign variable whose meaning differs between a conversion and a pair of bounds.

Tests should pin both directions. For the default, world Y 5 with Y 400 and Scale 10 goes to 450 and back, and the bounds for 720 DIPs are minus 40 and 32. For the upward axis, the same point goes to 350 and back, the bounds are minus 32 and 40, and X matches the default in every case. A zoom around 350 should keep world Y 5 in place, and the bounds should match ScreenToWorld applied to the top and bottom edges. At a dpiScale of 1.5, the upward point should come out at 525 pixels.

@@ -8,11 +8,43 @@
     /// Implementation of IPCBCanvasViewport.
     /// Encapsulates all viewport calculations, transformations, and DPI scaling.
     /// </summary>
+    /// <remarks>
+    /// The world Y axis runs down the screen by default. A viewport can be created with the axis
+    /// running up the screen instead, as board layouts are usually drawn. Screen points, pan and
+    /// zoom centers always have Y growing downwards, whichever way the world axis runs.
+    /// </remarks>
     public class PCBCanvasViewport : IPCBCanvasViewport
     {
         /// <summary>
+        /// Creates a viewport whose world Y axis runs down the screen.
+        /// </summary>
+        public PCBCanvasViewport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewport with a chosen direction of the world Y axis.
+        /// </summary>
+        /// <param name="yAxisUp">
+        /// True if world Y grows towards the top of the screen, false if it grows towards the bottom.
+        /// With the axis up, a pan of Y 0 puts the world origin on the top edge and all positive Y
+        /// above the canvas, so callers normally start with a Y pan near the canvas height.
+        /// </param>
+        public PCBCanvasViewport(bool yAxisUp)
+        {
+            IsYAxisUp = yAxisUp;
+        }
+
+        /// <summary>
+        /// True if world Y grows towards the top of the screen.
+        /// Fixed at construction, because a pan position only has a meaning for one direction.
+        /// </summary>
+        public bool IsYAxisUp { get; }
+
+        /// <summary>
         /// Converts screen coordinates to world coordinates.
-        /// Takes into account: pan (X, Y) and zoom (Scale).
+        /// Takes into account: pan (X, Y), zoom (Scale), and the direction of the world Y axis.
         /// </summary>
         /// <param name="screenPoint">Point on screen (pixels)</param>
         /// <param name="viewport">Current viewport state</param>
@@ -27,14 +59,19 @@
             // Only pan and zoom are undone here, so screenPoint is read in the same units as X and
             // Y. E.g. X 100, Scale 10, screen 150 gives world 5.
             float worldX = (screenPoint.X - viewport.X) / viewport.Scale;
-            float worldY = (screenPoint.Y - viewport.Y) / viewport.Scale;
+            // With the world Y axis up, points above the pan position have positive world Y.
+            // E.g. Y 400, Scale 10, screen 350 gives world 5 with the axis up and -5 with it down.
+            float worldY = IsYAxisUp
+                ? (viewport.Y - screenPoint.Y) / viewport.Scale
+                : (screenPoint.Y - viewport.Y) / viewport.Scale;
 
             return new Vector2(worldX, worldY);
         }
 
         /// <summary>
         /// Converts world coordinates to screen coordinates.
-        /// Takes into account: pan (X, Y), zoom (Scale), and DPI scaling.
+        /// Takes into account: pan (X, Y), zoom (Scale), the direction of the world Y axis, and
+        /// DPI scaling.
         /// </summary>
         /// <param name="worldPoint">Point in world space (mm)</param>
         /// <param name="viewport">Current viewport state</param>
@@ -47,7 +84,11 @@
 
             // First apply zoom and pan
             float screenX = worldPoint.X * viewport.Scale + viewport.X;
-            float screenY = worldPoint.Y * viewport.Scale + viewport.Y;
+            // Exact inverse of ScreenToWorld before DPI. E.g. world 5, Scale 10, Y 400 gives 350
+            // with the world Y axis up and 450 with it down.
+            float screenY = IsYAxisUp
+                ? viewport.Y - worldPoint.Y * viewport.Scale
+                : worldPoint.Y * viewport.Scale + viewport.Y;
 
             // Then scale for DPI
             screenX *= dpiScale;
@@ -86,6 +127,9 @@
             // Keeps the point under center fixed on screen, so center is read in the same units as
             // X and Y, not world units. E.g. X 0, Scale 10 to 20, center 100 gives X -100, and
             // world 10 still lands at 100.
+            // Only screen quantities are involved, so the direction of the world Y axis does not
+            // matter. E.g. with the axis up, Y 400, Scale 10 to 20, center 350 gives Y 450, and
+            // world 5 still lands at 350.
             float newX = center.X - (center.X - current.X) * scaleFactor;
             float newY = center.Y - (center.Y - current.Y) * scaleFactor;
 
@@ -136,6 +180,8 @@
         /// <summary>
         /// Calculates the visible world bounds on screen.
         /// Returns the rectangular area in world space that is currently visible.
+        /// Min Y is the smaller world value in either direction of the world Y axis: it belongs to
+        /// the top edge of the canvas with the axis down, and to the bottom edge with the axis up.
         /// </summary>
         /// <param name="viewport">Current viewport state</param>
         /// <param name="pixelWidth">Canvas width in pixels</param>
@@ -159,13 +205,28 @@
 
             // Calculate visible bounds in world space
             float minX = (-viewport.X) / viewport.Scale;
-            // The canvas top-left is screen 0, so its world coordinate is minus the pan over
+            // The canvas left edge is screen 0, so its world coordinate is minus the pan over
             // Scale.
-            float minY = (-viewport.Y) / viewport.Scale;
-            float maxX = minX + (dipWidth / viewport.Scale);
             // E.g. X -200, Scale 10, 1920 pixels at dpiScale 1.5 gives minX 20, a width of 1280
             // DIPs and maxX 148.
-            float maxY = minY + (dipHeight / viewport.Scale);
+            float maxX = minX + (dipWidth / viewport.Scale);
+
+            float minY;
+            float maxY;
+            if (IsYAxisUp)
+            {
+                // The top edge holds the largest world Y, and the height extends downwards from it.
+                // E.g. Y 400, Scale 10, 1080 pixels at dpiScale 1.5 gives maxY 40, a height of 720
+                // DIPs and minY -32.
+                maxY = viewport.Y / viewport.Scale;
+                minY = maxY - (dipHeight / viewport.Scale);
+            }
+            else
+            {
+                // The top edge holds the smallest world Y, just as the left edge does for X.
+                minY = (-viewport.Y) / viewport.Scale;
+                maxY = minY + (dipHeight / viewport.Scale);
+            }
 
             return (minX, minY, maxX, maxY);
         }
